The keyword table's column names are only loose string constants. Which column holds the backup of which is written only in comments, and there is no way to get the full set of columns. Code that saves, restores or checks keyword rows has to keep its own list, which can drift when a column is added. Let callers ask for the backup column of a given column, with null when it has none, and for all column names in declaration order as a read-only list. Every existing constant must keep its name and value.

The class is a flat set of string constants, one per column of the keyword table. Each has a summary comment and nothing else. That is enough for code that already knows which column it wants. It gives nothing to code that wants to reason about the columns as a set.

The clearest gap is the backup relation. TabsBak is described as "Tabs的备份", and that sentence is the only place where the link between Tabs and TabsBak is stated. The compiler sees two unrelated strings, and so does any caller. If a caller holds the name Tabs and needs the column with its saved value, it has to repeat the knowledge in the comment, either with its own switch or by gluing "Bak" onto the name.

The second gap is the full list. No member here says "these are the columns of this table". I know that the SQLite layer binds parameters with a switch that has a case per column, and that the business layer passes constants such as MatchType into its edit method as plain strings. Both work with column names as data, so a list and a lookup belong beside the names.

The cheap answer to the backup question is string concatenation, and I reject it. Appending "Bak" to Tabs gives TabsBak, which is right. Appending it to LocalStatus gives LocalStatusBak, which is not one of this table's columns, and the mistake only surfaces once the name reaches a statement. The convention describes the columns that have a backup. It cannot tell which ones do, so I want the pairs written out as constants.

The other tempting route is reflection over the public constants, which would build the list with no upkeep. I prefer not to lean on it in production code. The order in which reflection returns fields is not guaranteed, and it still leaves the pairs to be guessed from the suffix. It is a good tool for a test, though, and I come back to that below.

So I declare small private groups next to the constants they cover: identity columns after GroupID, status columns after LocalStatus, the backup pairs after TabsBak, and the quality and price figures after MobileLandPageExperience. Whoever adds a column in one of those stretches then has the matching group close by. One big array at the bottom would be shorter, but it is easy to forget when the new constant goes in far above it.

The pairs go into a two-dimensional string array, with the column first and its backup second. It serves both needs from one source. GetBackupColumn searches the first position of each row and returns the second. The full list walks the same array with foreach, which visits a rectangular array row by row, so Tag is followed by TagBak, then Word by WordBak. With twelve rows a linear search is fine, and a dictionary would only be a second structure to keep in step.

Concrete values make the contract plain. Today there is nothing to call for Tabs; the caller has to know the answer. With the lookup, GetBackupColumn(CKeyword.Tabs) gives "TabsBak" and GetBackupColumn(CKeyword.MatchType) gives "MatchTypeBak". GetBackupColumn(CKeyword.LocalStatus) gives null, where concatenation would have produced a name that does not exist.

Null is also the answer for a name that is itself a backup, such as TabsBak, for an unknown name, and for a null argument, because none of them equals a first entry. I choose null over an exception because "has no backup" is an ordinary answer here. A caller that wants every editable column can go through the full list and keep those whose lookup is not null. The comparison is case sensitive, so "tabs" finds nothing. That is acceptable, since callers are expected to pass the constants.

The full list comes to 53 names: six identity columns, four status columns, twenty-four from the twelve pairs, seventeen figures, then LastUpdateTime and Quality. It starts with UUID, has LocalStatus at index 9, Tag at index 10 and TabsBak at index 33, and ends with Quality at index 52. Keeping declaration order gives callers a stable sequence, so anything they build from it comes out the same each time.

Initialisation order needs care. Static fields with initialisers run in the order they are written, so the combined list has to stand below all the groups it reads. If it stood above them, the groups would still be null and the type would fail to initialise. I put it at the end of the class and say so in its comment, because someone tidying the members later could easily move it. The constants are not affected, as they are compile-time values.

The list is shared, so it must not be writable. Handing out a raw array would let one caller overwrite an entry for everybody. A ReadOnlyCollection built once avoids that and avoids a copy per call. It needs the two collection namespaces imported, both from the standard library. I also keep the groups and the combined list private and expose only methods. If some code elsewhere enumerates the public fields of this class to find column names, which would have to be checked, it still meets only the string constants.

Nothing existing changes meaning. The constants must stay const, since the SQLite layer uses them as case labels, and turning them into readonly fields or enum members would break that. Their names and values also match what is probably stored in users' database files, so I leave every one alone. I do not move the existing callers onto the new members here; that is a separate step, and they work as they are.

The remaining risk is a future constant that never gets into a group. A test should close it by reflecting over the public string constants and asserting that they form the same set as GetAllColumns, with no duplicates. Further tests should pin the order at a few known positions, check that each of the twelve editable columns maps to its own backup, and check that LocalStatus, TabsBak, an unknown name and null all give null. One more should confirm that writing to the returned list through its IList interface throws.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using SDK = Privonex.MainSDK;
 using Log = log4net;
 using Pro.Common;
@@ -38,6 +40,16 @@
         public const string GroupID = "GroupID";
 
         /// <summary>
+        /// 标识列：关键词自身以及所属推广计划、推广组的UUID和id
+        /// </summary>
+        private static readonly string[] IdentityColumns =
+        {
+            UUID, ID,
+            PlanUUID, PlanID,
+            GroupUUID, GroupID
+        };
+
+        /// <summary>
         /// 标识位，参考 EditorUserStatType.cs
         /// </summary>
         public const string ConflictsStatus = "ConflictsStatus";
@@ -56,6 +68,17 @@
         /// 标识位，参考 EditorUserStatType.cs
         /// </summary>
         public const string LocalStatus = "LocalStatus";
+
+        /// <summary>
+        /// 标识位列
+        /// </summary>
+        private static readonly string[] StatusColumns =
+        {
+            ConflictsStatus,
+            RepeatStatus,
+            OnlineStatus,
+            LocalStatus
+        };
 
         /// <summary>
         /// 逗号分隔，存储标签
@@ -178,6 +201,25 @@
         public const string TabsBak = "TabsBak";
 
         /// <summary>
+        /// 可编辑列与其备份列的对应关系：每行第一项为原列，第二项为备份列
+        /// </summary>
+        private static readonly string[,] BackupPairs =
+        {
+            { Tag, TagBak },
+            { Word, WordBak },
+            { WordLength, WordLengthBak },
+            { PinYin, PinYinBak },
+            { Price, PriceBak },
+            { VisitUrl, VisitUrlBak },
+            { MobileVisitUrl, MobileVisitUrlBak },
+            { MatchType, MatchTypeBak },
+            { Repeat, RepeatBak },
+            { Pause, PauseBak },
+            { MatchPrefer, MatchPreferBak },
+            { Tabs, TabsBak }
+        };
+
+        /// <summary>
         /// PC端质量度
         /// </summary>
         public const string PCQuality = "PCQuality";
@@ -263,6 +305,30 @@
         public const string MobileLandPageExperience = "MobileLandPageExperience";
 
         /// <summary>
+        /// 质量度与价格参考列，这些列没有备份
+        /// </summary>
+        private static readonly string[] MetricColumns =
+        {
+            PCQuality,
+            PCReliable,
+            PCReason,
+            PCScale,
+            MobileQuality,
+            MobileReliable,
+            MobileReason,
+            MobileScale,
+            LeftPriceGuide,
+            Left3PriceGuide,
+            MobilePriceGuide,
+            PCEstimatedClickRate,
+            PCBusinessRelationship,
+            PCLandPageExperience,
+            MobileEstimatedClickRate,
+            MobileBusinessRelationship,
+            MobileLandPageExperience
+        };
+
+        /// <summary>
         /// 最后一次更新的时间,固定长度19
         /// </summary>
         public const string LastUpdateTime = "LastUpdateTime";
@@ -271,5 +337,48 @@
         /// 离线质量度，0-10
         /// </summary>
         public const string Quality = "Quality";
+
+        /// <summary>
+        /// 全部列名。静态字段按书写顺序初始化，因此必须声明在上面各分组之后
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> AllColumns = BuildAllColumns();
+
+        /// <summary>
+        /// 返回关键词表的全部列名，按声明顺序排列，只读
+        /// </summary>
+        public static ReadOnlyCollection<string> GetAllColumns()
+        {
+            return AllColumns;
+        }
+
+        /// <summary>
+        /// 返回指定列的备份列名；该列没有备份、本身就是备份列或列名未知时，返回null
+        /// </summary>
+        public static string GetBackupColumn(string aColumn)
+        {
+            for (int i = 0; i < BackupPairs.GetLength(0); i++)
+            {
+                if (BackupPairs[i, 0] == aColumn)
+                {
+                    return BackupPairs[i, 1];
+                }
+            }
+            return null;
+        }
+
+        private static ReadOnlyCollection<string> BuildAllColumns()
+        {
+            List<string> columns = new List<string>();
+            columns.AddRange(IdentityColumns);
+            columns.AddRange(StatusColumns);
+            foreach (string column in BackupPairs)
+            {
+                columns.Add(column);
+            }
+            columns.AddRange(MetricColumns);
+            columns.Add(LastUpdateTime);
+            columns.Add(Quality);
+            return columns.AsReadOnly();
+        }
     }
 }
